When the cleanup sequence in OnlineToFileUploadUpdater goes wrong, nothing in it says where. An updater that cannot be created, fails while running or fails on disposal surfaces only as an exception, and the updaters skipped after a run failure go unmentioned. A successful run leaves no record of what ran or how long it took. Please write trace diagnostics for the start and outcome of the run, for each updater's progress and duration, and for any failure with the updater's name. Order, exceptions and clean-up must stay as they are.

Update creates the container, builds the list of updaters, runs them through PerformUpdate, disposes them, and releases the container in a finally block. None of those steps reports anything. The comment in Update already says that an exception skips the remaining updaters and propagates, so the sequence can stop partway, and the only evidence is whatever the caller does with the exception. From the code alone, a partial run and a full run look alike to anyone reading diagnostics afterwards.

The loop in PerformUpdate is where the most useful knowledge gets lost. It knows which updater is running, how many precede it and how many are still waiting, yet it only calls Update on each one. An exception's stack trace may identify the failing class, but it never says that two more cleanups did not happen. That is what an operator needs to know when leftover files are still present, so the failure message belongs in this loop rather than further out.

For the output I use System.Diagnostics.Trace. The file's existing imports show no logging facility I can rely on, and the program may have its own elsewhere, which I would have to check before using it. Trace is in the standard library, needs only one more using directive, and lets whoever hosts the service attach listeners through configuration. Its calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but the build settings should be checked.

One alternative is a single catch in Update that traces the exception and rethrows. It is shorter, but at that level I could not tell creation, running and disposal apart without extra state, nor say how many updaters were skipped. Another is to carry on with the remaining updaters after a failure. That would change behaviour: the caller would see a different result, and a later cleanup might run after an earlier one has failed. The request is for diagnostics, so the run still stops at the first failure.

Each catch block traces and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. I pass the exception itself as a format argument, which puts its full text, including any inner exception, into the trace. That matters for creation, because new T() on a type parameter can wrap a constructor's exception in another one, depending on the runtime. As an argument rather than part of the format string, a message containing braces also cannot upset the formatting.

Take a run where LogFileCleaner throws an IOException from its Update. Under the present lines PerformUpdate leaves the loop, the container is disposed, and the caller gets the IOException with no other record. Under the new lines the trace first shows the update starting, then LogFileCleaner running as 1 of 3, then an error saying it failed after some number of milliseconds with 2 updaters skipped, followed by the exception text. After the container is released, a warning says the update was aborted. The caller still gets the same IOException.

Now take a run where all three succeed. Today it produces nothing. With the change there is a starting line, a running line and a finished line for each of LogFileCleaner, TemporaryFileCleaner and DeleteInvalidXmlFiles, and a closing line with the total time. If DeleteInvalidXmlFiles is the one that fails, the position is 3 of 3 and the skipped count is 0, which is correct because both numbers come from the list's Count and a counter raised before the updater runs.

The closing line depends on a flag set only after DisposeUpdaters returns, so a disposal failure also counts as aborted. I write that line after DisposeServices in the finally block, because a misbehaving trace listener must not stop the container from being released. The price is that if DisposeServices itself throws, there is no closing line. A start without an end is still a recognisable sign, and I prefer that to putting clean-up behind logging.

Creation and disposal each get their own error message. In CreateUpdater the type parameter gives the name, since no instance exists when construction fails. In DisposeUpdaters the instance gives it. The updater is still obtained through CreateService, so registration and the child container work as before. The rest of the program creates this class through CreateUpdateService<OnlineToFileUploadUpdater>(), which needs nothing different, because the signatures and the implicit constructor do not change.

A test should attach a listener to Trace.Listeners, run Update and check the order of the messages and the closing line. The failure case is harder, because the three updaters are fixed in a private method, so it probably needs a prepared environment that makes one of them throw. There the test should pin down the updater's name, the skipped count, the closing warning, and that the caller receives the original exception. I would not assert exact durations, only that a number is present.

@@ -5,10 +5,12 @@
  * disposes them, and in a finally block disposes and clears the container. Each updater gets a
  * child container parented on the shared one, so its service lookups fall back to the services
  * registered here.
+ * Progress, durations and the updater a failure comes from are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using ElvaRia.Upload.Components;
 using ElvaRia.Upload.Service.Update.Controller.OnlineToFileUpload;
 
@@ -116,6 +118,9 @@
 
         public void Update()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            Trace.TraceInformation("OnlineToFileUploadUpdater: update started.");
             try
             {
                 // Must come first, because CreateUpdater registers each updater in Services and
@@ -126,10 +131,21 @@
                 // Not reached when an updater throws: the exception skips the remaining updaters
                 // and propagates, while the finally still releases the container.
                 this.DisposeUpdaters(updaterList);
+                completed = true;
             }
             finally
             {
                 this.DisposeServices();
+
+                // Traced last, so that a failing trace listener cannot keep the container alive.
+                if (completed)
+                {
+                    Trace.TraceInformation("OnlineToFileUploadUpdater: update completed in {0} ms.", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("OnlineToFileUploadUpdater: update aborted after {0} ms.", watch.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -145,9 +161,30 @@
 
         private void PerformUpdate(List<IServiceUpdater> updaterList)
         {
+            int position = 0;
             foreach (IServiceUpdater updater in updaterList)
             {
-                updater.Update();
+                position++;
+                string name = updater.GetType().Name;
+                Trace.TraceInformation("OnlineToFileUploadUpdater: running {0} ({1} of {2}).", name, position, updaterList.Count);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    updater.Update();
+                }
+                catch (Exception ex)
+                {
+                    // Traced here, because only this loop knows how many updaters are skipped.
+                    Trace.TraceError(
+                        "OnlineToFileUploadUpdater: {0} failed after {1} ms, {2} updater(s) skipped: {3}",
+                        name,
+                        watch.ElapsedMilliseconds,
+                        updaterList.Count - position,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("OnlineToFileUploadUpdater: {0} finished in {1} ms.", name, watch.ElapsedMilliseconds);
             }
         }
 
@@ -157,7 +194,15 @@
             {
                 if (updater is IDisposable)
                 {
-                    ((IDisposable)updater).Dispose();
+                    try
+                    {
+                        ((IDisposable)updater).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("OnlineToFileUploadUpdater: {0} could not be disposed: {1}", updater.GetType().Name, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -168,7 +213,17 @@
         {
             // Created through CreateService, so the updater is registered in the shared container
             // under its own type before it gets its child container.
-            T updater = this.CreateService<T>();
+            T updater;
+            try
+            {
+                updater = this.CreateService<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnlineToFileUploadUpdater: {0} could not be created: {1}", typeof(T).Name, ex);
+                throw;
+            }
+
             if (updater is ICvServiceProvider)
             {
                 ((ICvServiceProvider)updater).Services = new ServiceContainer(this.Services);
